A wrapper that does not own its native object, whether it comes from Cast with deleteOnFinalize set to false or from Clone, has no link to whoever does own it. If the owning object is dropped and collected while the wrapper is still in use, the wrapper can be left pointing at freed memory. Callers need a way to wrap a borrowed pointer and name the managed object it depends on, and to ask a wrapper which object that is. A clone should keep its source alive in the same way. Explicit disposal of the owner still ends the native object, and the existing conversions keep their behaviour.

The two-argument Cast accepts a pointer and a flag, and with the flag set to false its own comment says the native object stays owned by whoever created it. That is correct about who deletes the object, but it says nothing about how long the owner lasts. The returned wrapper holds the pointer and the flag it passes to the constructor, and no reference to any managed owner goes in. Clone has the same shape: it passes this.NativeInstance and false, and the source handle itself is forgotten.

The cause of the trouble is garbage collection. The flag's name suggests that an owning handle frees its native object in a finalizer, probably in the shared base class, and I should confirm that there. If so, a method that builds an owning handle, clones it and returns only the clone leaves the source unreachable. The source can then be finalized at any later moment, and the clone carries an address that no longer holds a live object. Nothing in the calling code looks wrong, and the failure depends on when the collector runs.

The smallest remedy is a managed reference from the borrower to the owner. I add a private field, _LifetimeOwner, a read-only property that exposes it, and a method, CastView, which takes the pointer and the owner and always builds a non-owning wrapper. As long as the view is reachable the owner is reachable too, so its finalizer cannot run early. I type the owner as object because a native object may well live inside something wrapped by a quite different class.

I considered making this another overload of Cast with an object as second parameter. That would be risky: any value converts to object, so a call such as Cast(ptr, 1), which does not compile today, would silently become a view tied to a boxed number. A separate name avoids that and leaves overload resolution for the existing calls alone. Making the clone an owner instead is no answer either, since two owning wrappers over one pointer would both try to free it.

Take an owning handle over address 0x1000. Today Clone gives a second wrapper over 0x1000 with the flag false and no route back to the first handle. With the new lines the clone still has address 0x1000 and the flag false, but its LifetimeOwner is the first handle. Similarly, Cast(0x1000, false) goes on returning a wrapper with nothing tied to it, so its LifetimeOwner is null, while CastView(0x1000, part) returns one whose LifetimeOwner is part.

For the edge inputs I follow the convention of this class first: a zero pointer yields null, even when the owner is null as well, because there is no native object to protect. A real pointer with a null owner throws ArgumentNullException naming owner. Accepting it would hand back exactly the unprotected wrapper that the caller is trying to avoid, and anyone who wants that on purpose already has Cast with false.

For a clone of a clone I store the immediate source and do not look for the first handle in the chain. Each link refers to the one before it, so the original stays reachable through all of them. Code that clones repeatedly from the last clone keeps the intermediate wrappers alive too, which costs a few small objects. Jumping straight to the stored owner would assume that a wrapper with an owner can never become responsible for deletion itself, and I would rather not rest on that.

There is a limit that the documentation has to state plainly. A reference holds off the collector, not an explicit Dispose, so disposing the owner while a view is in use still leaves the view dangling. There is also a visible effect on Clone: a source that is only dropped, not disposed, now lives at least as long as its clones, and its native memory with it. That is the purpose of the change, but callers who hold clones for a long time may notice it. The constructors that take a pointer and a flag stay as they are.

Tests should pin down that a clone reports its source as LifetimeOwner, that CastView returns the same owner reference it was given, that a zero pointer gives null, and that a null owner with a non-zero pointer throws. A lifetime test can create an owning handle in a non-inlined helper, return only the clone along with a weak reference to the source, force a collection and check that the weak reference is still alive while the clone is held with GC.KeepAlive.

@@ -11,6 +11,19 @@
         /// </summary>
         public partial class math_NewtonFunctionRoot:NewtonFunctionRootHandle
         {
+            // Held only so that the garbage collector cannot finalize the owner of the native
+            // object while this wrapper is still reachable.
+            private object _LifetimeOwner;
+
+            /// <summary>
+            /// Managed object that this wrapper keeps alive because the native object depends on it.
+            /// Null if the wrapper is not tied to an owner.
+            /// </summary>
+            public object LifetimeOwner
+            {
+                get { return this._LifetimeOwner; }
+            }
+
             /// <summary>
             /// Convert IntPtr To math_NewtonFunctionRoot Instance Ptr
             /// </summary>
@@ -31,7 +44,7 @@
             /// Convert IntPtr To math_NewtonFunctionRoot Instance
             /// </summary>
             /// <param name="instancePtr">Can be IntPtr.Zero.If IntPtr is null on C++ !!!</param>
-            /// <param name="deleteOnFinalize">DeleteOnFinalize</param>
+            /// <param name="deleteOnFinalize">DeleteOnFinalize. If false, the caller must keep the owner alive, or use CastView</param>
             /// <returns>math_NewtonFunctionRoot Instance</returns>
             public static unsafe math_NewtonFunctionRoot Cast(System.IntPtr instance,  [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
             {
@@ -40,8 +53,31 @@
                 if (instance == System.IntPtr.Zero)
                     return null;
                 // With deleteOnFinalize false the native object stays owned by whoever created it,
-                // and disposing this wrapper leaves it alive.
+                // and disposing this wrapper leaves it alive. The wrapper holds no reference to
+                // that owner.
                 return new math_NewtonFunctionRoot((global::math_NewtonFunctionRoot*)instance.ToPointer(), deleteOnFinalize);
+            }
+
+            /// <summary>
+            /// Convert IntPtr To a math_NewtonFunctionRoot Instance that does not own the native object
+            /// but keeps its owner from being garbage collected.
+            /// Disposing the owner explicitly still invalidates the returned instance.
+            /// </summary>
+            /// <param name="instance">Can be IntPtr.Zero.If IntPtr is null on C++ !!!</param>
+            /// <param name="owner">Managed object that the native object depends on</param>
+            /// <returns>math_NewtonFunctionRoot Instance</returns>
+            public static unsafe math_NewtonFunctionRoot CastView(System.IntPtr instance, object owner)
+            {
+                // Zero yields a null handle, as in Cast; there is nothing to keep alive then.
+                if (instance == System.IntPtr.Zero)
+                    return null;
+                // Without an owner the result would be no safer than Cast(instance, false).
+                if (owner == null)
+                    throw new ArgumentNullException("owner");
+                return new math_NewtonFunctionRoot((global::math_NewtonFunctionRoot*)instance.ToPointer(), false)
+                {
+                    _LifetimeOwner = owner
+                };
             }
 
             /// <summary>
@@ -61,13 +97,18 @@
     
             #region Shallow Clone
             /// <summary>
-            /// Shallow Clone!
+            /// Shallow Clone! The clone keeps this handle from being garbage collected,
+            /// but disposing this handle explicitly still invalidates the clone.
             /// </summary>
             public override unsafe object Clone()
             {
                 // The clone shares the same native pointer but does not own it, so it equals
-                // this handle.
-                return new math_NewtonFunctionRoot(this.NativeInstance, false);
+                // this handle. It refers back to this handle, which may be the one that frees
+                // the native object.
+                return new math_NewtonFunctionRoot(this.NativeInstance, false)
+                {
+                    _LifetimeOwner = this
+                };
             }
     
             #endregion
